The scene tree panel is built once, when the control is created, and never again. When the scene graph changes afterwards, the tree goes stale and there is no supported way to rebuild it. Nor is there a way to point the panel at a particular node, for example after a pick in the 3D view. At start-up the editors show the model's active node, but no tree item is highlighted. A list primitive that holds nothing is not handled either. The panel should be refreshable on demand, and a refresh should keep the user's selection, expanded branches and slider position where it can. It should also be possible to select a given scene node from outside, and empty lists should simply hide the primitive editing area.

Today the constructor calls BuildSceneTree with the model's root node and then feeds the active node to InitializeXformAndPrim. That method points the transform editor at the node. If the node's primitive is a UWB_PrimitiveList, it sets up the slider; otherwise it shows the plain primitive or hides the editor. After that, only the AfterSelect handler, the slider's Scroll handler and the public updatePivotCheckBox run. The tree is a snapshot taken at construction time. The sample form creates the control with a plain new SceneTreeControl() in its designer file, so that snapshot is all a host ever gets.

Calling BuildSceneTree a second time cannot serve as a refresh. It adds a new top-level item without clearing the old ones and then takes TreeControl.Nodes[0]. On a second call, Nodes[0] is the old root, so the old item gets its Tag overwritten, a second set of children goes under it, and the new top-level item is left bare. The comment in BuildSceneTree says as much: Nodes[0] is right only "while the tree starts out empty". So rebuilding needs a clear first. With a clear in place, I can stop relying on indexes at all: TreeNodeCollection.Add(string) returns the item it creates, so both BuildSceneTree and sceneTreeHelper can use that return value. The indexing comments then go, because the assumption they defend is gone.

The second gap is selection. The constructor loads the active node into the editors but never marks its tree item, so the tree and the editors disagree until the user clicks. A host that changes the active node, say through picking, has no way to move the panel to it. I want one public entry point that finds the tree item whose Tag is a given scene node, makes it the selected item and loads the node into the editors. It reports whether the node was found, so callers can fall back. The lookup is a recursive walk over TreeNodeCollection comparing Tag by reference. I use ReferenceEquals because identity is what Tag was set with, and it does not depend on whether the scene node type defines its own equality.

Setting TreeView.SelectedNode raises AfterSelect once the native handle exists, but not while the control is still being constructed. If I relied on the event, the constructor path would never load the editors. If I called InitializeXformAndPrim directly and also let the event fire, the editors would reload twice and the slider would reset between the two loads. So I add a suppression flag. The new selection method sets it around the SelectedNode assignment and then calls InitializeXformAndPrim itself. The handler returns early while the flag is set. BuildSceneTree also sets it while clearing and refilling the tree, because clearing a tree that has a selected item may send selection notifications for items that are being destroyed. When the handle is created later, WinForms probably re-applies the stored selection and raises AfterSelect for the same node. That reload is harmless, since it shows the same node at its first primitive.

The refresh itself does four things. First it remembers the selected scene node, the slider index when a list is showing, and which scene nodes have expanded items. Then it rebuilds from the model's root, re-expands items whose scene node was expanded before, and selects the remembered node again. If that node has left the scene, or nothing was selected, it falls back to the model's active node. If even that is not in the tree, it still loads the active node into the editors so they are never left showing a removed node. I track expansion by scene node rather than by path or name. Names need not be unique, and paths shift when siblings are inserted. Object identity survives both.

The slider position matters because someone who was editing the third primitive of a list should not be thrown back to the first one by a refresh. Restoring it needs a single place that moves the slider, shows the chosen primitive and updates the echo label. Today those steps are split between InitializeXformAndPrim, which sets the label to "0", sets Value to 0 and calls SetPrimitive with primitiveAt(0), and the Scroll handler, which does the same for the current slider value. I fold them into one private helper. InitializeXformAndPrim uses it with index 0, the Scroll handler uses it with the slider's value, and the refresh uses it with the remembered index. Setting Value from code does not raise Scroll, so the handler cannot recurse.

The restore depends on mList being accurate, and it currently is not. The comment in InitializeXformAndPrim admits it: a node with no primitive returns before mList is reassigned, so mList keeps pointing at the list of an earlier selection. The hidden panel makes this harmless today. A refresh that asks "is a list showing, and at what index" would read that stale list, though. So mList is now assigned before the early return and cleared inside it, and the comment is corrected to match.

Empty lists belong here too, because a refresh is exactly when a list may have lost its members. Today a UWB_PrimitiveList with count() of 0 leads to SetRange(0, -1). TrackBar probably raises the maximum to the minimum in that case, leaving a one-position slider over nothing. The code then calls primitiveAt(0) on a list with no element 0, which probably fails or hands null to the primitive editor. An empty list now goes down the same path as a missing primitive: mList cleared, editor hidden, slider panel hidden.

As an example, take a node whose list holds three primitives, with the user on slider position 2. Today there is no refresh at all, and the only rebuild call available would leave Nodes[0] as the stale root with duplicated children. With the new code, the tree is cleared and rebuilt, the item for the same node is selected again, InitializeXformAndPrim sets the range to 0..2 and shows index 0, and the restore then moves to index 2, so the echo label reads "2". If the list had shrunk to two primitives, index 2 fails the check against count(), so the view stays at index 0 and the label reads "0". The slider is never set outside its range.

A second example: the selected node's only primitive was removed from a list, leaving it empty. Before, selecting it would set the range to 0..-1 and try primitiveAt(0). Now both the primitive editor and the slider panel are hidden and mList is null, so a later refresh reads no stale index from it.

I considered having the tree watch the model for changes. Nothing in this control gives it a change notification to subscribe to, and a polling timer would rebuild while the user is dragging items open. An explicit refresh that the host calls after changing the scene graph fits how the control is used now: the host already drives it through updatePivotCheckBox. I also considered updating the tree incrementally, but without change events that means diffing the tree against the graph, which costs more and still needs the full walk. Rebuilding a scene-graph-sized tree inside BeginUpdate/EndUpdate is cheap.

Nothing existing changes shape. The constructor still builds from GetRootNode and loads getActiveNode, and now also highlights that node's item. updatePivotCheckBox is untouched, and the public additions are new members only, so the designer line creating the control compiles as before. The one new import is System.Collections.Generic, for the list of expanded nodes.

Tests should check three things. A second refresh leaves exactly one top-level item, whose Tag is the root. Selecting a node from outside highlights its item and loads it without a second reload. The slider index survives a refresh when it is still in range and falls back to 0 when it is not. They should also check that a node removed from the graph makes the refresh fall back to the active node, that expanded branches stay expanded, and that an empty list hides both the editor and the slider panel without touching primitiveAt. They should also confirm that choosing a node with no primitive after a list leaves no list behind for the slider.

@@ -6,6 +6,7 @@
  * a slider picks which element the primitive editor shows, using the list kept in mList.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// node's primitive is not a list.
         /// </summary>
         private UWB_PrimitiveList mList;
+        /// <summary>
+        /// Set while the control itself changes the tree or its selection, so the selection
+        /// handler does not reload the editors a second time.
+        /// </summary>
+        private bool mSuppressSelect = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,12 +165,64 @@
 
             BuildSceneTree(Program.getModel().GetRootNode());
             UWB_SceneNode rootNode = Program.getModel().getActiveNode();
-            InitializeXformAndPrim(rootNode);
+            // Highlighting the active node's item keeps the tree in step with the editors; a node
+            // that is not in the tree is still loaded into the editors.
+            if (!SelectSceneNode(rootNode))
+                InitializeXformAndPrim(rootNode);
         }
 
         public void updatePivotCheckBox()
         {
             xFormInfoControl1.updatePivotCheckBox();
+        }
+
+        /// <summary>
+        /// Selects the tree item of the given scene node and loads the node into the editors.
+        /// Returns false, leaving everything as it is, when the node is not in the tree.
+        /// </summary>
+        public bool SelectSceneNode(UWB_SceneNode sceneNode)
+        {
+            TreeNode item = FindTreeNode(TreeControl.Nodes, sceneNode);
+            if (item == null)
+                return false;
+
+            mSuppressSelect = true;
+            TreeControl.SelectedNode = item;
+            mSuppressSelect = false;
+            InitializeXformAndPrim(sceneNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the model's current scene graph. The selected node, its slider
+        /// position and the expanded branches are kept where they still exist; otherwise the
+        /// model's active node is shown.
+        /// </summary>
+        public void RefreshSceneTree()
+        {
+            UWB_SceneNode selected = null;
+            if (TreeControl.SelectedNode != null)
+                selected = (UWB_SceneNode)TreeControl.SelectedNode.Tag;
+            int listIndex = (mList != null) ? SliderPrimitiveSelect.Value : 0;
+
+            List<UWB_SceneNode> expanded = new List<UWB_SceneNode>();
+            CollectExpanded(TreeControl.Nodes, expanded);
+
+            BuildSceneTree(Program.getModel().GetRootNode());
+            RestoreExpanded(TreeControl.Nodes, expanded);
+
+            if (selected != null && SelectSceneNode(selected))
+            {
+                // The list may have shrunk, so the old position is kept only while it is valid.
+                if (mList != null && listIndex < mList.count())
+                    ShowListPrimitive(listIndex);
+            }
+            else
+            {
+                UWB_SceneNode active = Program.getModel().getActiveNode();
+                if (!SelectSceneNode(active))
+                    InitializeXformAndPrim(active);
+            }
         }
 
         private void InitializeXformAndPrim(UWB_SceneNode n)
@@ -172,10 +230,14 @@
             xFormInfoControl1.setSceneNode(n);    // initialize our xform
             UWB_Primitive p = n.getPrimitive();
 
-            // A node with no primitive hides both the editor and the slider panel; mList keeps its
-            // earlier value because this return comes before it is reassigned.
-            if (p == null)
-            {
+            mList = p as UWB_PrimitiveList;
+
+            // A node with no primitive, or with a list that holds nothing, hides both the editor
+            // and the slider panel; mList is cleared so the slider handler and a refresh never
+            // reach a list that belongs to an earlier selection.
+            if (p == null || (mList != null && mList.count() == 0))
+            {
+                mList = null;
                 primitiveControl1.Visible = false;
                 PrimitiveSelectPanel.Visible = false;
                 return;
@@ -183,17 +245,14 @@
 
             primitiveControl1.Visible = true;
 
-            mList = p as UWB_PrimitiveList;
             if (mList != null)
             {
                 PrimitiveSelectPanel.Visible = true;
-                EchoPrimitiveCount.Text = "0";
                 // The slider covers exactly the valid indexes, so a list of 3 primitives gives the
                 // range 0..2.
                 SliderPrimitiveSelect.SetRange(0, mList.count() - 1);
-                SliderPrimitiveSelect.Value = 0;
+                ShowListPrimitive(0);
                 SliderPrimitiveSelect.Update();
-                primitiveControl1.SetPrimitive(mList.primitiveAt(0));
             }
             else
             {
@@ -204,14 +263,16 @@
 
         private void BuildSceneTree(UWB_SceneNode sceneNode)
         {
+            mSuppressSelect = true;
             TreeControl.BeginUpdate();
-            // The root becomes the only top-level item, so Nodes[0] refers to it while the tree
-            // starts out empty.
-            TreeControl.Nodes.Add(sceneNode.getName());
-            System.Windows.Forms.TreeNode n = TreeControl.Nodes[0];
+            // Earlier items are dropped, so a rebuild mirrors only the current scene graph and
+            // the root stays the only top-level item.
+            TreeControl.Nodes.Clear();
+            System.Windows.Forms.TreeNode n = TreeControl.Nodes.Add(sceneNode.getName());
             n.Tag = sceneNode;
             sceneTreeHelper(sceneNode, ref n);
             TreeControl.EndUpdate();
+            mSuppressSelect = false;
         }
 
         private void sceneTreeHelper(UWB_SceneNode sceneNode, ref TreeNode parent)
@@ -219,10 +280,7 @@
             for (int i = 0; i < sceneNode.numChildren(); i++)
             {
                 UWB_SceneNode n = sceneNode.getChildNode(i);
-                parent.Nodes.Add(n.getName());
-                // Children are added in order to an item that starts empty, so Nodes[i] is the
-                // item just created for child i.
-                System.Windows.Forms.TreeNode m = parent.Nodes[i];
+                System.Windows.Forms.TreeNode m = parent.Nodes.Add(n.getName());
                 // Storing the scene node in Tag lets the selection handler map a tree item back to
                 // its node without searching.
                 m.Tag = n;
@@ -232,6 +290,10 @@
 
         private void TreeControl_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made by the control itself load the editors directly.
+            if (mSuppressSelect)
+                return;
+
             UWB_SceneNode node = (UWB_SceneNode)e.Node.Tag; 
             InitializeXformAndPrim(node);    // initialize our xform
 
@@ -244,10 +306,52 @@
             // primitive is not a list.
             if (mList != null)
             {
-                primitiveControl1.SetPrimitive(mList.primitiveAt(index));
-                EchoPrimitiveCount.Text = index.ToString();
-            }
-
+                ShowListPrimitive(index);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the slider to index and shows that element of mList; index must be valid.
+        /// </summary>
+        private void ShowListPrimitive(int index)
+        {
+            SliderPrimitiveSelect.Value = index;
+            primitiveControl1.SetPrimitive(mList.primitiveAt(index));
+            EchoPrimitiveCount.Text = index.ToString();
+        }
+
+        private TreeNode FindTreeNode(TreeNodeCollection items, UWB_SceneNode sceneNode)
+        {
+            foreach (TreeNode item in items)
+            {
+                if (ReferenceEquals(item.Tag, sceneNode))
+                    return item;
+                TreeNode found = FindTreeNode(item.Nodes, sceneNode);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void CollectExpanded(TreeNodeCollection items, List<UWB_SceneNode> expanded)
+        {
+            foreach (TreeNode item in items)
+            {
+                if (item.IsExpanded)
+                    expanded.Add((UWB_SceneNode)item.Tag);
+                CollectExpanded(item.Nodes, expanded);
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection items, List<UWB_SceneNode> expanded)
+        {
+            foreach (TreeNode item in items)
+            {
+                if (expanded.Contains((UWB_SceneNode)item.Tag))
+                    item.Expand();
+                RestoreExpanded(item.Nodes, expanded);
+            }
         }
 
     }
